Formulas can take a maximum, a minimum, a sum or an absolute value, but they cannot round. A formula such as 10/3 always carries its full run of decimals into whatever reads the result. Please let formula authors write ROUND(value) for a whole number and ROUND(value, places) for a fixed number of decimals. Halves should go away from zero by default, as most people expect of money, but the code that creates the evaluator should be able to choose another midpoint rule. An unusable number of places should give the usual formula error. Existing formulas and constructor calls must keep working.

The opening comment sets out what the evaluator offers: the four arithmetic operators, parentheses, and the functions MAX, MIN, SUM, ABS and GETVALUE, with decimal results. Nothing in that list reduces the number of decimals. Division is where this hurts, because a decimal quotient such as 10/3 keeps as many digits as the type holds. A formula author who wants 3.33 has no function to ask for it and has to leave the job to whoever displays the value.

Rounding at display time is not the same thing. If an amount is rounded per line and then added to others, the total depends on the rounding happening inside the formula, before the addition. ABS already shows the right shape for this: it checks its argument count, calls a Math method on the first value and stores the outcome in retVal. A ROUND case directly after it fits the function set without touching how formulas are scanned.

I prefer a function to a setting that rounds every result. A global setting would change what existing formulas return and could not express rounding of one part of an expression. A new function name only affects formulas that use it. Today ROUND has no case beside ABS, so a formula that calls it probably ends in an unsupported function error. That means no working formula should depend on the name already.

The second argument is optional. With one argument the number of places counts as 0, so ROUND(2.5) means rounding to a whole number. With two, the second is the number of places. No arguments, or three and more, go to GetWrongNumberOfParametersException, just as ABS does when its count is not 1. ABS itself is untouched.

The midpoint rule needs a deliberate choice. Math.Round on a decimal, when given no rule, sends halves to the even neighbour, which surprises people who compare the result with a spreadsheet. I therefore default to MidpointRounding.AwayFromZero. Some accounting conventions do want halves to even, though, and that is a decision for the program that hosts the evaluator and not for each formula. So it belongs next to ReplaceInsufficientDataWithZero as a private field filled by the constructor.

The constructor already ends with an optional defaultFieldSelector, so one more optional parameter after it keeps source calls compiling with the same meaning. Its type is the framework's own MidpointRounding enum, which needs no new import because System is probably already in use for Math. The one cost is that a separately compiled assembly that calls this constructor has to be rebuilt, since optional arguments are filled in at the call site. An overload would avoid that, but it would duplicate the whole parameter list for little gain.

The number of places is itself the result of a formula, so it arrives as a decimal and can be anything: 1.5, -1 or 40. Math.Round accepts only an int from 0 to 28 here and throws ArgumentOutOfRangeException otherwise, and a plain cast would silently turn 1.5 into 1. I check the value before the cast and raise the same LocalizableException key and text as other formula errors, with a reason that quotes the offending value and the function name. The limit of 28 gets a named constant, because it is the largest scale a decimal can have. A value like 2.0 still passes, since it equals its truncated form.

Take ROUND(2.345,2). At present there is no branch to compute it, so the author gets an error and no number. With the new case, parameterValues holds 2.345 and 2, the places check passes, and the default rule gives 2.35. If the evaluator is constructed with MidpointRounding.ToEven, the same formula gives 2.34. ROUND(10/3,2) gives 3.33 under either rule, because no midpoint is involved.

Negative values follow from the same rule: ROUND(-2.5) gives -3 by default and -2 with halves to even. Rounding does not pad either, so ROUND(2,2) stays 2 and formatting remains the job of the display. I leave negative places out. Rounding to hundreds would need scaling up and down with its own overflow cases, and a clear error is better than a half-supported form.

Tests should pin down the default on a positive and a negative midpoint, the same inputs with MidpointRounding.ToEven, and the one-argument form. They should also cover places at 0 and 28, and the localized error for -1, 29 and 1.5 as well as for zero and three arguments. One more test should construct the evaluator without the new parameter and confirm that a formula using ABS returns what it does now. The opening comment also has to name ROUND, since it is the only summary of the supported functions that a maintainer meets first.

@@ -1,6 +1,6 @@
 /*
  * Evaluates arithmetic formulas with +, -, *, / and parentheses, plus the functions MAX, MIN, SUM,
- * ABS and GETVALUE, giving decimal results. Each formula is first stripped of // comments and
+ * ABS, ROUND and GETVALUE, giving decimal results. Each formula is first stripped of // comments and
  * whitespace, then scanned left to right with an operand stack and an operator stack; an implicit
  * '(' at the start and the end of text acting as ')' flush all pending operators. ProcessFunction
  * parses a call and evaluates its arguments recursively, and ExecuteFunction computes it.
@@ -44,14 +44,24 @@
         /// instead of an exception.
         /// </summary>
         private bool ReplaceInsufficientDataWithZero;
-
-        public ExpressionEvaluator(CultureInfo culture, Dictionary<string, string> fieldMappings, string idColumnName, bool replaceInsufficientDataWithZero, string defaultFieldSelector = null)
+        /// <summary>
+        /// Decides where ROUND sends a value lying exactly halfway between two neighbours; by
+        /// default away from zero, so 2.5 gives 3 and -2.5 gives -3.
+        /// </summary>
+        private MidpointRounding RoundingMode;
+        /// <summary>
+        /// Largest number of decimal places a decimal can hold, and so the most ROUND accepts.
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
+
+        public ExpressionEvaluator(CultureInfo culture, Dictionary<string, string> fieldMappings, string idColumnName, bool replaceInsufficientDataWithZero, string defaultFieldSelector = null, MidpointRounding roundingMode = MidpointRounding.AwayFromZero)
         {
             Culture = culture;
             FieldMappings = fieldMappings;
             IdColumnName = idColumnName;
             DefaultFieldSelector = defaultFieldSelector;
             ReplaceInsufficientDataWithZero = replaceInsufficientDataWithZero;
+            RoundingMode = roundingMode;
         }
 
         /// <summary>
@@ -317,6 +327,17 @@
                     retVal = Math.Abs(parameterValues[0]);
                     break;
 
+                case "ROUND":
+                    // The second argument is the number of decimal places; without it the value is
+                    // rounded to a whole number.
+                    if (parameterValues.Length < 1 || parameterValues.Length > 2)
+                        throw GetWrongNumberOfParametersException(parameterValues.Length, FunctionName);
+                    decimal places = 0;
+                    if (parameterValues.Length == 2)
+                        places = parameterValues[1];
+                    retVal = RoundValue(parameterValues[0], places, FunctionName);
+                    break;
+
                 case "GETVALUE":
                     {
                         bool isValueFound = false;
@@ -414,6 +435,24 @@
         }
 
         /// <summary>
+        /// Rounds value to the given number of decimal places, settling halves by RoundingMode.
+        /// The number of places is itself the result of a formula, so anything but a whole number
+        /// from 0 to MaxDecimalPlaces is reported as an unexpected parameter. With the default
+        /// mode "ROUND(2.345,2)" gives 2.35, while "ROUND(2.345,1.5)" throws.
+        /// </summary>
+        private decimal RoundValue(decimal value, decimal places, string functionName)
+        {
+            if (places < 0 || places > MaxDecimalPlaces || places != Decimal.Truncate(places))
+            {
+                LocalizableException exception = new LocalizableException("ExpressionEvaluatorWrongFormula", "Expression evaluator failed to process formula: [{reason}]");
+                exception.LocalizableMessage.SetString("reason", "unexpected parameter value '" + places + "' for function '" + functionName + "'");
+                throw exception;
+            }
+
+            return Math.Round(value, (int)places, RoundingMode);
+        }
+
+        /// <summary>
         /// Executes pending operators down to the nearest '(' and discards it, leaving the
         /// bracketed value on the operand stack.
         /// </summary>
